The sync tests only cover the happy path of each mode. Nothing checks that a sync with default settings leaves both sides untouched. Nothing checks that returning false from the DoSync progress callback stops the run, and nothing checks how often that callback fires. The lyrics-transfer event is only used to drive the closing tests, never checked for what it reports. Play counts are only tested with uptake switched on. A regression in any of these areas would pass unnoticed. I want cases that pin these behaviours down against the same sample data the existing cases use, so a change that breaks them fails the suite.

The existing cases in SyncTests each pick one setting, run DoSync to the end with a callback that always returns true, and read the result back from the sample library and iPod. That proves each mode moves data the right way. The cases never vary the parts of the run that are not a mode: the callback's return value, the number of times it is called, the lyrics event, and what happens when a mode is simply left unset.

The callback is the clearest gap. DoSync takes `(index, total, track, result) => true` everywhere. A callback that returns bool almost certainly means "keep going", yet no case ever returns false. The only stop the suite checks goes through Form1's Close and the private m_bQuit flag, read by reflection. That case ends by asserting that the iPod copy of IPodHigher keeps its rating of 80 under PutAll, which is the sign that the second song was never synced. I want the same fact checked without the form. The new case loads with RatingMode PutAll, calls DoSync directly, and returns false on the first call. It then asserts four things: the callback ran exactly once, IPodHigher is still 80 on the iPod, ITunesHigher is still 20, and the iTunes copy A000000000000003 is still 40.

Those starting values come straight from the existing DoNothing row of the ratings theory (0, 80, 20 on the iPod; 0 and 40 in iTunes). I deliberately leave the first song, Twin, out of the cancel case. Whether the callback fires before or after a song is processed is not something these tests establish. Asserting Twin at either 0 or 60 would tie the case to a detail I have not pinned down. The second and third songs are safe either way.

Next is the count of calls when every call returns true. The Form1 case shows four rows: the three shared songs and "iPodだけの曲". Form1 probably adds one row per progress call, so DoSync should report four songs. The new fact collects index and total from every call. It asserts four calls, four distinct indices, and a total of 4 each time. It does not assert whether the index starts at 0 or 1, because nothing here fixes that. Distinctness catches a song reported twice without guessing the base.

The lyrics event is the third gap. OnLyricsTransferred is wired up only so the closing tests can step in mid-run, and no case asserts what it reports. The Form1 log already shows that PutIfEmpty transfers exactly one lyric, "二人の歌" for the twin song. The lyrics theory shows that PutAll also overwrites IPodHigher's "iPodの歌詞" with "iTunesの歌詞", and that DoNothing touches nothing. I turn that into a theory that records the lyrics argument of every event, in order, and compares the list:

- DoNothing expects no transfers at all.
- PutIfEmpty expects only "二人の歌".
- PutAll expects "二人の歌" then "iTunesの歌詞", in iPod order.

This catches both a missing notification and a duplicate one, and the log in Form1 depends on exactly that. The handler ignores the other three arguments so the case does not depend on their types.

The event is subscribed with a lambda, the same way the two closing tests do it, and those tests never unsubscribe. The base fixture therefore probably resets the event between tests. I follow that pattern instead of inventing a teardown of my own.

Fourth, the defaults. Every Mode in the suite sets at least one mode, so nothing checks that `new Mode()` is inert. If someone reorders an enum so that DoNothing is no longer the zero value, every unset mode would start writing. The new fact syncs with an empty Mode and checks each area against the values the existing cases already use for an unchanged state:

- Lyrics: the twin has "" and IPodHigher has "iPodの歌詞", as in the DoNothing lyrics row.
- Ratings: 0, 80 and 20 on the iPod, and 0 and 40 for the two iTunes copies, as in the DoNothing ratings row.
- Artwork: widths of 0, 16 and 48, as the comment above the artwork theory describes the iPod side before any transfer.

Play counts get their own case for the same reason. UptakeAndClean is the only play-count setting tested, and it leaves A000000000000001 at 8, A000000000000002 at 2 and the iPod twin at 0. Those results imply that the iPod's plays were added to the copy with the most plays and then cleared. With the default setting, the iPod twin should keep a positive count. A000000000000001 plus that count should add up to 8, and A000000000000002 should stay at 2. Asserting the sum avoids hard-coding the split between the two sides, which the sample data does not show.

Take an example. If uptake ran even with no PlayCountMode set, the iPod count would read 0 and the first assertion would fail. If plays were added without being cleared, the library count alone would be 8, the sum would exceed 8, and the second assertion would fail. Under correct behaviour, both the iPod count and the library count are unchanged, and the sum still comes to 8.

Finally, Form1 only has a case where there is work to do. Its log is a string of entries, each followed by "\r\n", then the closing "--- 完了しました ---". I add a case that loads an empty Mode, runs the form until the label reads "完了しました。", and checks two things. The list still shows four rows, because rows follow songs rather than changes. The log is exactly "--- 完了しました ---" with nothing before it. That guards against the form writing entries for songs where nothing moved.

The new cases need List<T> for collecting the reported values, so System.Collections.Generic becomes an import. Everything else they use is already in the file: the Load and Sync helpers, Track, Classic, Library, ArtworkWidth, Find, RunUntil, and the song id constants. The existing cases and their assertions stay as they are. Every new check is an addition, so nothing that passes today is loosened.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -42,6 +43,19 @@
 		}
 
 		[Theory]
+		[InlineData(Mode.LyricsSyncMode.DoNothing, new string[0])]
+		[InlineData(Mode.LyricsSyncMode.PutIfEmpty, new[] { "二人の歌" })]
+		[InlineData(Mode.LyricsSyncMode.PutAll, new[] { "二人の歌", "iTunesの歌詞" })]
+		public void EachLyricsTransferIsAnnouncedOnce(Mode.LyricsSyncMode mode, string[] expected)
+		{
+			var reported = new List<string>();
+			// 転送された歌詞を iPod の曲順に記録する
+			LyricSync.OnLyricsTransferred += (track, lyrics, fromITunes, toITunes) => reported.Add(lyrics);
+			Sync(new Mode { LyricMode = mode });
+			Assert.Equal(expected, reported);
+		}
+
+		[Theory]
 		// iPod: 二つある曲, iPodの評価が高い曲, iTunesの評価が高い曲; iTunes: 未評価の二つ目, iPodの評価が高い曲
 		[InlineData(Mode.RatingSyncMode.DoNothing, true, 0, 80, 20, 0, 40)]
 		[InlineData(Mode.RatingSyncMode.PutIfGreater, false, 60, 80, 100, 0, 40)]
@@ -57,12 +71,42 @@
 		}
 
 		[Fact]
+		public void ReturningFalseFromTheProgressStopsTheSync()
+		{
+			Load(new Mode { RatingMode = Mode.RatingSyncMode.PutAll });
+			int calls = 0;
+			// 最初の曲で止める
+			LyricSync.DoSync((index, total, track, result) =>
+			{
+				calls++;
+				return false;
+			});
+
+			Assert.Equal(1, calls);
+			// 二曲目からは同期しない
+			Assert.Equal(80, Track(Classic, IPodHigher).Rating);
+			Assert.Equal(20, Track(Classic, ITunesHigher).Rating);
+			Assert.Equal(40, Track(Library, "A000000000000003").Rating);
+		}
+
+		[Fact]
 		public void IPodPlaysGoToTheITunesCopyWithMostPlays()
 		{
 			Sync(new Mode { PlayCountMode = Mode.PlayCountSyncMode.UptakeAndClean });
 			Assert.Equal(8, Track(Library, "A000000000000001").PlayCount);
 			Assert.Equal(2, Track(Library, "A000000000000002").PlayCount);
 			Assert.Equal(0, Track(Classic, Twin).PlayCount);
+		}
+
+		[Fact]
+		public void IPodPlaysStayOnTheIPodWithoutUptake()
+		{
+			Sync(new Mode());
+			int iPodPlays = Track(Classic, Twin).PlayCount;
+			Assert.True(iPodPlays > 0);
+			// Uptake would add the iPod's plays to this copy, so together they make its total.
+			Assert.Equal(8, Track(Library, "A000000000000001").PlayCount + iPodPlays);
+			Assert.Equal(2, Track(Library, "A000000000000002").PlayCount);
 		}
 
 		int ArtworkWidth(string pid)
@@ -83,6 +127,37 @@
 		{
 			Sync(new Mode { ArtworkMode = mode });
 			Assert.Equal(new[] { twin, iPodHigher, iTunesHigher }, new[] { Twin, IPodHigher, ITunesHigher }.Select(ArtworkWidth));
+		}
+
+		[Fact]
+		public void DefaultSettingsLeaveBothSidesAsTheyAre()
+		{
+			Sync(new Mode());
+			Assert.Equal("", Track(Classic, Twin).getValue("Lyrics", ""));
+			Assert.Equal("iPodの歌詞", Track(Classic, IPodHigher).getValue("Lyrics", ""));
+			Assert.Equal(new[] { 0, 80, 20 }, new[] { Twin, IPodHigher, ITunesHigher }.Select(pid => Track(Classic, pid).Rating));
+			Assert.Equal(0, Track(Library, "A000000000000002").Rating);
+			Assert.Equal(40, Track(Library, "A000000000000003").Rating);
+			Assert.Equal(new[] { 0, 16, 48 }, new[] { Twin, IPodHigher, ITunesHigher }.Select(ArtworkWidth));
+		}
+
+		[Fact]
+		public void ProgressIsReportedOncePerIPodSong()
+		{
+			Load(new Mode());
+			var indices = new List<int>();
+			var totals = new List<int>();
+			LyricSync.DoSync((index, total, track, result) =>
+			{
+				indices.Add(index);
+				totals.Add(total);
+				return true;
+			});
+
+			// 二つある曲, iPodの評価が高い曲, iTunesの評価が高い曲, iPodだけの曲
+			Assert.Equal(4, indices.Count);
+			Assert.Equal(4, indices.Distinct().Count());
+			Assert.All(totals, total => Assert.Equal(4, total));
 		}
 
 		[Fact]
@@ -103,6 +178,21 @@
 				+ "[画像][iTunes→iPod] 二つある曲 : アートワークを転送しました\r\n"
 				+ "[評価] [iTunes→iPod] iTunesの評価が高い曲 : ★★★★★\r\n"
 				+ "--- 完了しました ---", log.Text);
+		}
+
+		[Fact]
+		public void Form1WithNothingToDoLogsOnlyTheEnd()
+		{
+			Load(new Mode());
+			var form = new Form1();
+			var label = Find<Label>(form, "label1");
+			var rows = Find<ListView>(form, "listView1");
+			var log = Find<TextBox>(form, "textBox1");
+			RunUntil(form, () => label.Text == "完了しました。");
+
+			// Rows follow the songs, not the changes, so every song still gets one.
+			Assert.Equal(4, rows.Items.Count);
+			Assert.Equal("--- 完了しました ---", log.Text);
 		}
 
 		[Fact]
